The value dialog shows an allowed range, but typing a number outside it gives no feedback: the warning line stays empty and green. While the user types, the dialog should say which limit is broken, in red, and clear once the value fits. OK keeps working as today.

The dialog already has a warning line, WarningText with WarningTextColor, but OnDialogOpened only sets it to an empty string and green. The EditString setter stores the text and raises the change notification but does nothing else, so a typed number is never compared with the range that MinMaxText announces. The bounds are locals inside OnDialogOpened, so no other member could make the comparison anyway.

I want the check in the EditString setter, because every change of the text goes through it, including the initial KeyPressed assignment when the dialog opens. The setter then always writes both warning properties, so the two fixed assignments in OnDialogOpened become redundant; leaving them would even wipe a warning caused by the initial text. The bounds move to class constants, so the range text and the check cannot drift apart. They stay 0 and 100, since nothing here shows that the variable offers limits of its own. Refusing the value on OK would be stricter, but it would change what the dialog accepts, so I only inform. For the wording I reuse StringsGeneral.Min and StringsGeneral.Max, which are already used for the range text, so no new resource string is needed.

With "150", WarningText today stays "" and the colour stays #FF00FF00; afterwards the text is the Max caption followed by ":100" and the colour is #FFFF0000. With "-5" it becomes the Min caption followed by ":0", also red. The limits themselves are allowed, so "0" and "100" give no warning. Empty text, null or a lone minus sign does not parse and also leaves the line empty and green, which avoids nagging halfway through typing. Parsing follows the current culture, as does the formatting of the bounds.

Tests should pin down both limits, a value just beyond each, unparseable text, the return to green after a correction, and opening with an out-of-range KeyPressed. Whether the warning follows each keystroke depends on how the view binds EditString, which still has to be checked. The header comment promises a green empty line on opening, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for typing a new value for a firmware variable. OnDialogOpened reads the
  * variable, the KeyPressed text and the current value from the dialog parameters. It then fills
- * the button captions, a green empty warning line and the allowed-range text. OK and Cancel pass
+ * the button captions and the allowed-range text. The warning line is green and empty unless
+ * EditString holds a number outside the range; then it names the limit in red. OK and Cancel pass
  * straight through to the base dialog handling.
  */
 using Valvario.Common;
@@ -17,7 +18,24 @@
     public IVariable? EditVariable { get => _editVariable; set => SetProperty(ref _editVariable, value); }
     
     private string? _editString;
-    public string? EditString { get => _editString; set => SetProperty(ref _editString, value); }
+    public string? EditString
+    {
+        get => _editString;
+        set
+        {
+            SetProperty(ref _editString, value);
+            // Text that is not a number (yet), such as a lone minus sign, gives no warning.
+            bool isNumber = double.TryParse(value, out double number);
+            bool tooLow = isNumber && number < MinValue;
+            bool tooHigh = isNumber && number > MaxValue;
+            WarningText = tooLow ? $"{StringsGeneral.Min}:{MinValue}" : tooHigh ? $"{StringsGeneral.Max}:{MaxValue}" : "";
+            WarningTextColor = tooLow || tooHigh ? "#FFFF0000" : "#FF00FF00";
+        }
+    }
+
+    // The allowed range uses these fixed bounds and is not taken from the variable.
+    private const double MinValue = 0;
+    private const double MaxValue = 100;
     
     private double _currentValue = 0;
     
@@ -54,15 +72,9 @@
         EditString = parameters.GetValue<string>("KeyPressed");
         _currentValue = parameters.GetValue<double>("CurrentValue");
         
-        WarningText = "";
-        WarningTextColor = "#FF00FF00";
         OKText = StringsGeneral.OK;
         CancelText = StringsGeneral.Cancel;
-
-        // The range text is built from these fixed bounds, 0 and 100, and not from the variable.
-        double min = 0;
-        double max = 100;
-        MinMaxText = $"{StringsGeneral.Min}:{min}, {StringsGeneral.Max}:{max}";
+        MinMaxText = $"{StringsGeneral.Min}:{MinValue}, {StringsGeneral.Max}:{MaxValue}";
     }
 
     public override void ButtonOK()
